Firefox profile discovery on Windows picks the wrong data. It lists the folders under the local app-data Mozilla\Firefox\Profiles directory. That directory probably holds only per-profile cache, so a profile chosen there would not launch with the user's real bookmarks and logins. It also ignores the names users gave their profiles. When Firefox is not installed, the lookup throws instead of returning an empty list.

Profiles should come from the list Firefox itself keeps in profiles.ini under roaming app data, using the real names and real folder paths. A missing installation should yield no profiles rather than an exception.

Today `GetFirefoxProfiles` calls `Directory.EnumerateDirectories` on `{Env.LocalAppData}\Mozilla\Firefox\Profiles` and turns every sub-folder into a `Profile`. The full folder path goes in first, a name from `FirefoxProfile.GetNameOnly` goes second, and an empty string goes third. The Chromium family has proper discovery through `ChromeProfile.FromLocalState`, which reads the browser's own registry of profiles. Firefox gets a plain directory listing.

Firefox keeps its authoritative profile list in `profiles.ini`, in the roaming `Mozilla\Firefox` folder. Each profile has a `[ProfileN]` section with `Name`, `Path` and `IsRelative` keys. The real profile folders, which hold places, logins and prefs, sit under roaming app data. The local app-data tree usually holds only cache folders with the same leaf names. The comment in the method says the first `Profile` value is the full folder path, and `Browser.GetArgs` probably passes it to Firefox as the profile directory. In that case the current code points Firefox at a cache folder, and the browser would probably treat it as a fresh, empty profile.

The display name also suffers. The user-chosen name lives in `profiles.ini`, not in the folder name. `GetNameOnly` can only guess it from a leaf like `abcd1234.default-release`. Renamed profiles, and profiles created in a custom location with an absolute `Path`, are invisible or mislabelled. Finally, `EnumerateDirectories` throws `DirectoryNotFoundException` when the folder is absent. Because `GetProfilesAsync` is not async and only wraps a finished result, that exception escapes from the call itself rather than faulting a task. On a machine without Firefox, asking for Firefox profiles blows up instead of answering with an empty list.

Take a concrete case. Suppose `profiles.ini` contains `[Profile0]` with `Name=work`, `IsRelative=1`, `Path=Profiles/abcd1234.default-release`. Today the result is a `Profile` whose path is `<LocalAppData>\Mozilla\Firefox\Profiles\abcd1234.default-release`, with whatever `GetNameOnly` derives from that leaf. With the new code the path becomes `<AppData>\Mozilla\Firefox\Profiles\abcd1234.default-release` and the name becomes `work`. On a machine with neither `profiles.ini` nor the local folder, today's call throws. The new code returns an empty list.

The fix I want mirrors the Chromium approach: read the browser's own index first. `GetFirefoxProfiles` will look for `profiles.ini` in a roaming directory built from `Env.AppData`. I expect `Env.AppData` to be the roaming folder, since Opera's path under it is the roaming `Opera Software` location. If the file exists, it gets parsed. If parsing yields at least one profile, that list is the answer. Otherwise the method falls back to the old folder enumeration, now behind a `Directory.Exists` check so a missing folder gives `[]`. I keep the fallback on the local path the code uses today. A portable or unusual setup without an ini then sees exactly what it saw before, apart from the exception going away.

I considered switching the folder scan to the roaming `Profiles` directory and skipping the ini. That would fix the paths but not the names. It would also miss profiles stored outside the default folder, which the ini records with `IsRelative=0` and an absolute `Path`. Reading the ini is the only way to get both right, so that is where the work goes.

The parser is a small hand-rolled INI reader, since the file uses nothing beyond the standard library and the format here is trivial. Lines are trimmed. Blank lines and lines starting with `;` or `#` are skipped. A `[...]` line opens a section, and only sections whose name starts with `Profile` are kept. That drops `[General]`, `[Install...]` and `[BackgroundTasksProfiles]`. Within a kept section, each `key=value` pair is split on the first `=` and stored in a case-insensitive dictionary. Lines before any kept section, or without an `=` past the first character, are ignored. Sections without a `Path` are dropped, because a profile without a folder cannot be launched.

Path resolution gets its own helper. The ini always writes `/` as the separator, even on Windows, so I replace it with `\`. A path is resolved against the ini's directory with `Path.Combine` and `Path.GetFullPath` when `IsRelative` is anything other than `0` and the path is not already rooted. Otherwise it is used as is. Treating a missing `IsRelative` as relative unless rooted keeps odd hand-edited files working. After resolving, I drop profiles whose folder does not exist. The ini can list profiles whose folders were deleted by hand, and offering them would only lead to a broken launch. If that filter empties the list, the fallback to the folder scan kicks in.

For the name, the ini's `Name` wins when present and non-empty. Otherwise I fall back to `FirefoxProfile.GetNameOnly` on the resolved path. That is the same call, with the same kind of argument, that the code makes today, so names for folder-scanned profiles stay what they are. The third `Profile` argument stays `""` everywhere, exactly as now. Profiles come back in ini order. I do not try to sort by `Default=1`, because that would change ordering in a way nobody asked for.

`BrowserType.FirefoxNightly` keeps mapping to `GetFirefoxProfiles`. Nightly shares the same `Mozilla\Firefox\profiles.ini` as release Firefox by default, and I note that beside the switch arm so the sharing reads as deliberate. The Chromium branches and everything below `GetChromeProfiles` are untouched. The header comment says profiles come from Local State files or the Firefox Profiles folder, which will no longer be true. I reword it to name `profiles.ini` with the folder as a fallback.

The paths become two static properties placed next to the injected fields, so the roaming directory and the legacy local folder each appear in one place. The method keeps its signature, and `GetProfilesAsync` still returns the list wrapped with `AsTask`. Callers see no API difference. For profiles listed in the ini, they get different, correct paths and real names, and they no longer get an exception when nothing is installed.

Tests should pin the parser down directly, since it is a pure function of lines and a base directory. One case needs a relative `Path` with forward slashes that resolves under the base directory. Another needs an absolute path with `IsRelative=0` that comes back unchanged apart from separators. A missing `Name` should fall back to `GetNameOnly`. An `[Install...]` section containing a `Default=` key must not produce a profile, and a section without `Path` must be skipped. For the end-to-end method, a test with no ini and no folder should return an empty list rather than throw.

One edge is worth a thought. `GetNameOnly` was written against the local-folder paths. In the ini parser it also sees resolved roaming paths whose leaf has the same shape. That leaf format is the same in both trees, so I expect it to behave identically, but it is worth a quick check. Duplicate `Path` entries across sections are unlikely in a file Firefox writes, and I leave them as they are rather than guessing at `Profile`'s equality.

@@ -1,7 +1,8 @@
 /*
  * Finds, launches and sets the default browser on Windows through the registry. Browsers are the
  * https handlers whose command maps to a known type, and profiles come from Local State files or
- * the Firefox Profiles folder. Default-browser calls go to RegistryWriter. Lookups run
+ * Firefox's profiles.ini, with the Firefox Profiles folder as a fallback. Default-browser calls go
+ * to RegistryWriter. Lookups run
  * synchronously and their results are wrapped in finished tasks.
  */
 using System.Collections.Immutable;
@@ -24,6 +25,12 @@
   private RegistryReader _reader = reader;
 
   private RegistryWriter _writer = writer;
+
+  // Firefox keeps profiles.ini and the real profile folders under roaming app data.
+  private static string FirefoxRoamingDir => $@"{Env.AppData}\Mozilla\Firefox";
+
+  // Older lookup location, kept only as a fallback when profiles.ini gives nothing.
+  private static string FirefoxLocalProfilesDir => $@"{Env.LocalAppData}\Mozilla\Firefox\Profiles";
 
   public Task<ImmutableDictionary<string, Browser>> FindBrowsersAsync()
   {
@@ -77,6 +84,7 @@
       BrowserType.Chromium => GetChromeProfiles($"{Env.LocalAppData}/Chromium/User Data"),
       BrowserType.Edge => GetChromeProfiles($"{Env.LocalAppData}/Microsoft/Edge/User Data"),
       BrowserType.Firefox => GetFirefoxProfiles(),
+      // Nightly shares the release profiles.ini by default.
       BrowserType.FirefoxNightly => GetFirefoxProfiles(),
       BrowserType.Opera => GetChromeProfiles($"{Env.AppData}/Opera Software/Opera Stable"),
       BrowserType.Vivaldi => GetChromeProfiles($"{Env.LocalAppData}/Vivaldi/User Data"),
@@ -86,10 +94,27 @@
 
   private static List<Profile> GetFirefoxProfiles()
   {
-    var profileDirNames = Directory.EnumerateDirectories($@"{Env.LocalAppData}\Mozilla\Firefox\Profiles")
-      .ToList();
-
-    return profileDirNames
+    var iniPath = Path.Combine(FirefoxRoamingDir, "profiles.ini");
+    if (File.Exists(iniPath))
+    {
+      var fromIni = ParseFirefoxProfilesIni(File.ReadAllLines(iniPath), FirefoxRoamingDir);
+      if (fromIni.Count > 0)
+      {
+        return fromIni;
+      }
+    }
+
+    return GetFirefoxProfilesFromFolder(FirefoxLocalProfilesDir);
+  }
+
+  private static List<Profile> GetFirefoxProfilesFromFolder(string profilesDir)
+  {
+    if (!Directory.Exists(profilesDir))
+    {
+      return [];
+    }
+
+    return Directory.EnumerateDirectories(profilesDir)
       .Select(profileDirName =>
       {
         var profileName = FirefoxProfile.GetNameOnly(profileDirName);
@@ -105,6 +130,74 @@
     return ChromeProfile.FromLocalState(path);
   }
 
+  private static List<Profile> ParseFirefoxProfilesIni(IEnumerable<string> lines, string baseDir)
+  {
+    var sections = new List<Dictionary<string, string>>();
+    Dictionary<string, string>? current = null;
+
+    foreach (var rawLine in lines)
+    {
+      var line = rawLine.Trim();
+      if (line.Length == 0 || line.StartsWith(';') || line.StartsWith('#'))
+      {
+        continue;
+      }
+
+      if (line.StartsWith('[') && line.EndsWith(']'))
+      {
+        // Only [ProfileN] sections describe profiles; [General] and [Install...] are skipped.
+        var sectionName = line[1..^1];
+        current = sectionName.StartsWith("Profile", StringComparison.OrdinalIgnoreCase)
+          ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+          : null;
+        if (current is not null)
+        {
+          sections.Add(current);
+        }
+        continue;
+      }
+
+      var separator = line.IndexOf('=');
+      if (current is null || separator <= 0)
+      {
+        continue;
+      }
+
+      current[line[..separator].Trim()] = line[(separator + 1)..].Trim();
+    }
+
+    return sections
+      .Where(s => s.TryGetValue("Path", out var p) && p.Length > 0)
+      .Select(s => new
+      {
+        Section = s,
+        FullPath = ResolveFirefoxProfilePath(
+          baseDir,
+          s["Path"],
+          s.GetValueOrDefault("IsRelative") != "0"
+        )
+      })
+      .Where(x => Directory.Exists(x.FullPath))
+      .Select(x =>
+      {
+        var profileName = x.Section.TryGetValue("Name", out var name) && name.Length > 0
+          ? name
+          : FirefoxProfile.GetNameOnly(x.FullPath);
+        // As in the folder scan, the first Profile value is the full folder path.
+        return new Profile(x.FullPath, profileName, "");
+      })
+      .ToList();
+  }
+
+  private static string ResolveFirefoxProfilePath(string baseDir, string path, bool isRelative)
+  {
+    // profiles.ini writes forward slashes even on Windows.
+    var normalized = path.Replace('/', '\\');
+    return isRelative && !Path.IsPathRooted(normalized)
+      ? Path.GetFullPath(Path.Combine(baseDir, normalized))
+      : normalized;
+  }
+
   public Task<bool> LaunchBrowserAsync(Browser browser, string url, Profile? profile = null, bool newInstance = false)
   {
     var args = browser.GetArgs(profile, newInstance);
